Party role checks and the registered-subcontractor test depend on the letter case of role and status, although the duplicate-link check ignores it. A "subcontractor" link goes unrecognised and a "closed" one still counts as open. Case alone should never change these answers, even where that makes one stricter.

ValidateRole compares the role with "Customer" and "Subcontractor" by exact equality, and IsRegisteredSubcontractor does the same with "Subcontractor" and "Closed". ValidateUnique, in contrast, compares roles with OrdinalIgnoreCase, so the rules already disagree on whether "subcontractor" and "Subcontractor" are the same role. All three are public and take whatever strings the caller or the link holds. Links that go through normalization probably carry canonical casing, but nothing in these comparisons ensures it.

The misses do not fail cleanly. ValidateRole with "customer" and a party that is a customer but not a supplier skips the customer branch and is refused by the supplier check; under the new lines it returns Ok. With "subcontractor" and a party that is a supplier but not flagged as a subcontractor, the subcontractor test is skipped and the role is accepted today; it will be refused with the existing subcontractor message. For IsRegisteredSubcontractor, a link on the right project and party with role "subcontractor" gives false today and true afterwards, provided it is open. A link with role "Subcontractor" and status "closed" gives true today, because "closed" differs from "Closed"; it will give false unless the party is the project's main subcontractor.

I could canonicalize the role again inside ValidateRole, but that does nothing for the links IsRegisteredSubcontractor reads, and rewriting those inside a yes-or-no question would be a surprising side effect. The comparison ValidateUnique already uses is the smaller answer, so I put it in one private helper and have all three methods call it. ValidateUnique keeps its results. The helper also accepts null, which simply matches no named role, as now.

Project invoice rules rely on IsRegisteredSubcontractor, so an invoice check can change its outcome for links with unusual casing, in either direction; that is the point of the fix. Canonically cased values get the same answers as before. Surrounding spaces still make a value different, and I leave that alone. Tests should pin the four examples above, plus a lower-case closed link for the main subcontractor, which must still return true.

@@ -40,14 +40,16 @@
     public static Result ValidateRole(string role, Party? party)
     {
         if (party == null) return Result.Fail("VALIDATION", "الطرف غير موجود في الدفاتر.");
-        if (role == "Customer")
+        // The role may come straight from a caller, so its casing must not decide which party
+        // kind is required.
+        if (SameName(role, "Customer"))
         {
             if (!party.IsCustomer) return Result.Fail("VALIDATION", "دور العميل يتطلب طرفاً مسجّلاً كعميل.");
             return Result.Ok();
         }
         // A party with IsSubcontractor but not IsSupplier passes this test and then fails the
         // supplier check below, so a subcontractor must carry both flags.
-        if (role == "Subcontractor" && !party.IsSubcontractor)
+        if (SameName(role, "Subcontractor") && !party.IsSubcontractor)
             return Result.Fail("VALIDATION", "دور مقاول الباطن يتطلب طرفاً مسجّلاً كمقاول باطن — فعّل الخانة في بطاقة الطرف.");
         // Every role other than Customer needs a supplier party.
         if (!party.IsSupplier) return Result.Fail("VALIDATION", "أدوار التوريد والمقاولة تتطلب طرفاً مسجّلاً كمورد.");
@@ -59,7 +61,7 @@
     {
         // Skipping the candidate's own Id lets an edited link be checked against a list that still
         // holds its stored copy.
-        if (existing.Any(x => x.Id != candidate.Id && x.ProjectId == candidate.ProjectId && x.PartyId == candidate.PartyId && string.Equals(x.Role, candidate.Role, StringComparison.OrdinalIgnoreCase)))
+        if (existing.Any(x => x.Id != candidate.Id && x.ProjectId == candidate.ProjectId && x.PartyId == candidate.PartyId && SameName(x.Role, candidate.Role)))
             return Result.Fail("VALIDATION", "هذا الطرف مسجّل بالفعل على المشروع بنفس الدور.");
         return Result.Ok();
     }
@@ -68,7 +70,14 @@
     /// subcontractor link on the project that is not closed.</summary>
     public static bool IsRegisteredSubcontractor(Project project, Guid partyId, IEnumerable<ProjectParty> projectParties)
         => (project.SubcontractorPartyId is { } main && main == partyId)
-           || projectParties.Any(x => x.ProjectId == project.Id && x.PartyId == partyId && x.Role == "Subcontractor" && x.Status != "Closed");
+           || projectParties.Any(x => x.ProjectId == project.Id && x.PartyId == partyId && SameName(x.Role, "Subcontractor") && !SameName(x.Status, "Closed"));
+
+    /// <summary>
+    /// Compares role and status names without regard to case, so casing alone never changes the
+    /// answer of a rule in this class.
+    /// </summary>
+    private static bool SameName(string? left, string? right)
+        => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Whitespace-only text becomes null rather than an empty string, so optional fields have one
